The 0-60 screen only ever shows the result of the run in progress. Pressing Ready for another attempt clears the model, and the previous time and peak boost are gone for good. Comparing attempts in one sitting is the main reason to use this screen, so each finished run should be kept for as long as the window is open. The list should show newest first, with each run's time and peak boost at RPM, and it should point out the best time so far. The user also needs a way to clear that list.

A run that was stopped before a time existed must not appear in the list. The same run must never be counted twice.

Today the view model holds exactly one run's worth of state. ExecuteReady calls `_zeroSixtyModel.ClearLog()` before starting a session. HandleDataReceived writes the result only into StatusMessage, as "0-60 MPH Time: {zeroSixtyTime:F2} seconds", with an optional peak boost line. Nothing else keeps the number. The next Ready replaces StatusMessage with "Monitoring started..." and then "Ready...", so the earlier time survives only in the user's memory. For a screen whose purpose is timing launches, that is the gap. Attempts cannot be compared without writing them down by hand.

What I want is a history of completed runs owned by the view model: an observable collection the view can bind to, newest first. There should be a best-run property and a ready-made message for it, plus a command to clear the history. A run goes into the history only if the model produced a time, meaning `zeroSixtyTime > 0`, during that session. Each record is immutable and keeps a run number, the completion time, the 0-60 time, the peak boost and the RPM at peak boost. Those are the same values the status text already formats, so the record also exposes a summary string in the same style. I make the record a nested public type of the view model. That way it cannot clash with anything that may already exist in the models namespace, and callers that only construct the view model and call Cleanup are unaffected.

The main question is when a run counts as finished. There are three ways a session ends. A sample with speed at or above 100 calls ExecuteCancel. The user presses Cancel, which also goes through ExecuteCancel. The no-data timeout calls StopDataMonitoring directly. All three end up in StopDataMonitoring, which is therefore the single place where recording belongs. Recording from HandleDataReceived alone would miss a run where the car passes the 0-60 threshold but the user cancels before reaching 100. Recording in ExecuteCancel would miss the timeout path. The timeout path only stops monitoring when `_isDataReceived` is false, so in practice it never has a time to record. It still passes through the same guard, though, and that keeps the rule uniform.

Recording has to happen exactly once per session. Cancel can be pressed after the speed check has already cancelled, and StopDataMonitoring has no notion of whether a session is running. So I add a session-active flag. StartDataMonitoring sets it only after StartLogger returns and the timers are started. The recording step checks the flag and clears it before doing anything else. A second stop therefore finds the flag false and records nothing. An early return in StartDataMonitoring, such as when no device is selected, never sets the flag. An exception from StartLogger lands in the catch before the flag is set. In both cases a Cancel afterwards records nothing.

The recording step cannot call the model's CalculateZeroSixtyTime itself, because ExecuteReady clears the model at the start of the next session. It would also be a second computation of something HandleDataReceived already computes on every sample. Instead, HandleDataReceived keeps the latest time, peak boost and peak RPM in three fields whenever `zeroSixtyTime > 0`. StartDataMonitoring resets those fields to zero together with `_isDataReceived`. If no sample ever yields a time, the stored time stays 0 and the run is skipped.

There is an ordering trap in HandleDataReceived. Right now the `currentSpeed >= 100` check and its ExecuteCancel call come before CalculateZeroSixtyTime. ExecuteCancel is not awaited, but StopDataMonitoring runs synchronously up to its first await. With recording there, the run would be stored before the final sample's time was computed. Suppose the speed goes from 95 straight to 101 in one sample. Then the time first becomes positive on exactly the sample that ends the session, and the run would be lost. So I move the speed check below the time calculation and the status update. StatusMessage gets the same text as before, because the calculation still sees the sample the model has just received. The only difference is that the stored fields are current when ExecuteCancel runs, and the comment above that call has to say so.

Pressing Ready while a session is still running is a case the present code allows. ExecuteReady does not stop anything first. The old session's result would then be wiped by ClearLog and by the field reset in StartDataMonitoring. I call the recording step at the top of ExecuteReady. A run that already has a time is kept, and the flag is cleared so the old session cannot be recorded again later. If that session had no time, the call only clears the flag.

Best-run tracking compares each new record against the current best with a strict less-than, so on a tie the earlier run stays best. BestRun and BestTimeMessage raise PropertyChanged through the existing OnPropertyChanged, the same way StatusMessage and PeakBoostMessage do. RunHistory is created once in the constructor and never replaced. That is different from PidData, which StartDataMonitoring replaces, so the view needs no rebind for it. All the paths that reach the recording step run on the UI thread. The command handlers and the DispatcherTimer tick do, and HandleDataReceived's body is inside Dispatcher.Invoke. Mutating the ObservableCollection there is therefore safe.

Run numbers come from `RunHistory.Count + 1` at recording time. Clearing the history restarts the numbering at 1, which matches what the user sees after a clear. The clear command uses RelayCommand with the same always-true predicate the other two commands use. It empties the collection, drops the best run and restores the placeholder message. Clearing during an active session does not affect that session. Its run is still recorded when it ends, as run 1.

Cleanup stays as it is. It does not go through StopDataMonitoring. It runs when the window closes, and at that point the history dies with the view model anyway. Recording there would only add an entry nobody can see. Cleanup's documented differences from StopDataMonitoring still hold.

Here is an example under the current lines. A session starts at timestamp 10.00, first reaches 96.5 at 16.25 and hits 101 at 17.00. The status shows "0-60 MPH Time: 6.25 seconds" plus the peak boost line. Pressing Ready then shows "Ready..." and the 6.25 is gone. Under the new lines the same session ends with RunHistory holding one record with run number 1 and time 6.25, and BestTimeMessage reads "Best 0-60 MPH Time: 6.25 seconds (run 1 of 1)". A second session that produces 5.90 is inserted at index 0. BestRun becomes that record, and the message reads "Best 0-60 MPH Time: 5.90 seconds (run 2 of 2)". A third session cancelled at 80 km/h has a stored time of 0, so the history stays at two entries and the message does not change.

Tests should pin down the following. A session that reaches a time and then 100 is recorded exactly once, even if Cancel is pressed afterwards. A session whose time first appears on the very sample that crosses 100 is recorded with that time. A session cancelled before any time produces no entry. Pressing Ready mid-session keeps the earlier run. The best run follows the lowest time and keeps the earlier run on a tie. Clearing resets the numbering and the best message. The status text for each sample should be identical to what it is today.

@@ -56,6 +56,22 @@
         private bool _isDataReceived;
         private string _statusMessage;
         private string _peakBoostMessage;
+        private RunRecord _bestRun;
+        private string _bestTimeMessage = "No completed runs yet";
+
+        /// <summary>
+        /// True from a successful StartDataMonitoring until the session's result has been
+        /// recorded (or skipped), so each session is recorded at most once.
+        /// </summary>
+        private bool _isSessionActive;
+
+        /// <summary>
+        /// Latest 0-60 result of the current session, kept so it can be recorded when the
+        /// session ends. The time stays 0 when the session never produced one.
+        /// </summary>
+        private double _currentRunTime;
+        private double _currentPeakBoost;
+        private double _currentPeakRPM;
 
         public string StatusMessage
         {
@@ -71,6 +87,33 @@
         public SeriesCollection ChartSeries { get; private set; }
         public ICommand CancelCommand { get; }
         public ICommand ReadyCommand { get; }
+        public ICommand ClearHistoryCommand { get; }
+
+        /// <summary>
+        /// Completed runs of this window, newest first. Only sessions that produced a 0-60 time
+        /// are added.
+        /// </summary>
+        public ObservableCollection<RunRecord> RunHistory { get; }
+
+        public RunRecord BestRun
+        {
+            get => _bestRun;
+            private set
+            {
+                _bestRun = value;
+                OnPropertyChanged(nameof(BestRun));
+            }
+        }
+
+        public string BestTimeMessage
+        {
+            get => _bestTimeMessage;
+            private set
+            {
+                _bestTimeMessage = value;
+                OnPropertyChanged(nameof(BestTimeMessage));
+            }
+        }
 
         // Expose the stop light states from the service
         public bool Light1On => _stopLightService.Light1On;
@@ -97,9 +140,11 @@
 
             PidData = new ObservableCollection<PIDViewModel>();
             ChartSeries = new SeriesCollection();
+            RunHistory = new ObservableCollection<RunRecord>();
 
             CancelCommand = new RelayCommand(ExecuteCancel, () => true);
             ReadyCommand = new RelayCommand(ExecuteReady, () => true);
+            ClearHistoryCommand = new RelayCommand(ExecuteClearHistory, () => true);
 
             _dataTimeoutTimer = new DispatcherTimer
             {
@@ -230,9 +275,13 @@
 
                 // Cleared so a sample from an earlier session cannot satisfy this one's timeout.
                 _isDataReceived = false;
+                _currentRunTime = 0;
+                _currentPeakBoost = 0;
+                _currentPeakRPM = 0;
                 _loggingService.StartLogger();
                 _dataTimeoutTimer.Start();
                 _updateTimer.Start();
+                _isSessionActive = true;
                 StatusMessage = "Monitoring started...";
             }
             catch (Exception ex)
@@ -302,15 +351,6 @@
                     // Add data point to model
                     _zeroSixtyModel.AddSpeedPoint(timestamp, currentSpeed, currentBoost, currentRPM);
 
-                    // If speed reaches 100, stop monitoring
-                    if (currentSpeed >= 100)
-                    {
-                        // ExecuteCancel is not awaited. It stops the timers and unsubscribes
-                        // before its first await, and the lines below still run for this sample,
-                        // so the final time includes it.
-                        ExecuteCancel();
-                    }
-
                     // Calculate 0-60 time while we have the data
                     var zeroSixtyTime = _zeroSixtyModel.CalculateZeroSixtyTime();
                     var peakBoostData = _zeroSixtyModel.GetPeakBoostData();
@@ -320,12 +360,26 @@
                     // 16.25 shows "0-60 MPH Time: 6.25 seconds".
                     if (zeroSixtyTime > 0)
                     {
+                        // Kept so the run can be recorded when the session ends.
+                        _currentRunTime = zeroSixtyTime;
+                        _currentPeakBoost = peakBoostData.PeakBoost;
+                        _currentPeakRPM = peakBoostData.PeakRPM;
+
                         StatusMessage = $"0-60 MPH Time: {zeroSixtyTime:F2} seconds";
 
                         if (peakBoostData.PeakBoost > 0)
                         {
                             StatusMessage += $"\nPeak Boost: {peakBoostData.PeakBoost:F0} mbar @ {peakBoostData.PeakRPM:F0} RPM";
                         }
+                    }
+
+                    // If speed reaches 100, stop monitoring
+                    if (currentSpeed >= 100)
+                    {
+                        // ExecuteCancel is not awaited. It stops the timers, records the run and
+                        // unsubscribes before its first await. It runs after this sample's time
+                        // was calculated, so the recorded time includes it.
+                        ExecuteCancel();
                     }
                 });
             }
@@ -358,14 +412,16 @@
         }
 
         /// <summary>
-        /// Unsubscribing happens before the delay, so samples that arrive while the native logger
-        /// is still running are not handled. LoggingService.StopLogger returns at once when no
-        /// session is active.
+        /// The session's run is recorded and the handler unsubscribed before the delay, so samples
+        /// that arrive while the native logger is still running are not handled and cannot change
+        /// the recorded result. LoggingService.StopLogger returns at once when no session is active.
         /// </summary>
         private async Task StopDataMonitoring()
         {
             _dataTimeoutTimer.Stop();
             _updateTimer.Stop();
+
+            RecordCompletedRun();
 
             _loggingService.DataReceived -= HandleDataReceived;
 
@@ -424,6 +480,10 @@
         /// </summary>
         private void ExecuteReady()
         {
+            // A Ready pressed while a session is still running keeps that session's run before
+            // its data is cleared.
+            RecordCompletedRun();
+
             // Clear the existing ZeroSixtyModel log before starting a new session
             _zeroSixtyModel.ClearLog();
 
@@ -436,6 +496,68 @@
             StatusMessage = "Ready...";
         }
 
+        /// <summary>
+        /// Ends the active session's bookkeeping once. A session that produced a 0-60 time is
+        /// added to the front of RunHistory, and becomes BestRun when its time is strictly lower
+        /// than the current best, so the earlier run wins a tie.
+        /// </summary>
+        private void RecordCompletedRun()
+        {
+            if (!_isSessionActive)
+                return;
+
+            _isSessionActive = false;
+
+            if (_currentRunTime <= 0)
+                return;
+
+            var record = new RunRecord(RunHistory.Count + 1, DateTime.Now, _currentRunTime, _currentPeakBoost, _currentPeakRPM);
+            RunHistory.Insert(0, record);
+
+            if (BestRun == null || record.ZeroSixtyTime < BestRun.ZeroSixtyTime)
+            {
+                BestRun = record;
+            }
+
+            BestTimeMessage = $"Best 0-60 MPH Time: {BestRun.ZeroSixtyTime:F2} seconds (run {BestRun.RunNumber} of {RunHistory.Count})";
+        }
+
+        /// <summary>
+        /// Empties the history and restarts run numbering at 1. A running session is not affected
+        /// and is still recorded when it ends.
+        /// </summary>
+        private void ExecuteClearHistory()
+        {
+            RunHistory.Clear();
+            BestRun = null;
+            BestTimeMessage = "No completed runs yet";
+        }
+
+        /// <summary>
+        /// One completed 0-60 run, with the same values the status text shows for it.
+        /// </summary>
+        public class RunRecord
+        {
+            public RunRecord(int runNumber, DateTime completedAt, double zeroSixtyTime, double peakBoost, double peakRPM)
+            {
+                RunNumber = runNumber;
+                CompletedAt = completedAt;
+                ZeroSixtyTime = zeroSixtyTime;
+                PeakBoost = peakBoost;
+                PeakRPM = peakRPM;
+            }
+
+            public int RunNumber { get; }
+            public DateTime CompletedAt { get; }
+            public double ZeroSixtyTime { get; }
+            public double PeakBoost { get; }
+            public double PeakRPM { get; }
+
+            public string Summary => PeakBoost > 0
+                ? $"Run {RunNumber}: {ZeroSixtyTime:F2} s, {PeakBoost:F0} mbar @ {PeakRPM:F0} RPM"
+                : $"Run {RunNumber}: {ZeroSixtyTime:F2} s";
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
